Several of these tests pass when the shop answers or stores the wrong thing. A freight of 100 satisfies the check for 10, extra cart lines go unnoticed, an empty file counts as a saved image, and a refused upload may still land on disk. A review may sit on the wrong product, and database reads ignore surplus rows.

Make each test fail on such results: exact freight, only the cart lines that were added, no cart handed over by a failed sign-in, complete PNGs on disk, nothing stored on refusal, and single rows in the database. Keep every existing check.

The common fault in these tests is that they look for something right and never notice something wrong beside it. Each check is true of the correct result, but it is also true of results the comments next to it rule out. A handler could regress in quite visible ways and the run would stay green. I want each check to say as much as its comment already says.

The freight test is the clearest case. It looks for the text "Price_v":"25 and "Price_v":"10 with no closing quote, so both are prefix checks. Take an answer for region 501 that contains "Price_v":"105.00". The present Assert.Contains finds "Price_v":"10 inside it and passes, although the comment says the region pays the mode's own price of 10. With the new pattern the amount must be 10, optionally followed by a point and zeros, and then the closing quote, so 105.00 fails while 10 and 10.00 pass.

The prefix was probably chosen because the number of decimals is not something the test wants to fix. I keep that freedom, because the test is about the charge and not about its formatting. That is why AssertFreight accepts trailing zeros instead of demanding one exact text such as 10.00. Parsing the amount into a decimal would do the same job, but it needs culture handling and a loop over the matches, which is more machinery than two whole-number amounts deserve. I also keep the present meaning that some Price_v in the answer has the amount. An answer may probably carry more than one, and I have no ground for requiring them all to agree.

The cart test has a similar gap in another shape. Assert.Matches is satisfied by one fitting line for DEMO-A, while the comment says the cookie holds one line. If the handler wrote the DEMO-A line twice, or added a stray line for another SKU, the present check would pass. Counting the line elements closes that: for a cookie with two such lines, Regex.Matches gives two matches and Assert.Single fails.

A count after one product only shows that nothing extra appears in the simplest cart. I therefore add product 2 in the same visit and expect exactly two lines, with the DEMO-A line unchanged and a DEMO-B line of quantity 1. That catches a handler that overwrites the cart or repeats earlier lines when it rewrites the cookie. I match the second line by its SKU and quantity and leave the i value open, since its meaning for other products is only suggested by the comment. The cookie is now read twice, so that expression moves into a small VisitorCart method.

In the sign-in test, the wrong password is followed by a check that the visitor is still signed out. Nothing there says where the cart is at that moment. If the refused attempt already moved the cookie cart to the member, the later look at the database would still find DEMO-B and the test would pass. Counting the member's cart rows right after the refusal, and expecting "0", ties the handover to the successful sign-in. The member is freshly registered, so no earlier row should disturb the count.

The review test posts productId 2 but only reads back the review text by the member's name. A review filed under the right member and the wrong product passes today. I add a read of the product through the same joins and expect "2". It relies on the reviews table having a ProductId column, which is very probably so given that the consultations table has one, but it should be checked against the schema. I select by member and not by comparing the text, because I do not know the type of the ReviewText column and an equality test on it might not be allowed.

All of these reads go through Scalar, and Scalar has a weakness of its own. ExecuteScalar returns the first column of the first row and silently drops the rest. Suppose a handler stores the same review twice: the query returns two rows, the first value equals the text, and the assertion passes. I could add a COUNT query beside each read, but that doubles the SQL and the next test would forget it. Making Scalar itself refuse a second row fixes the cause once for every read.

The rest of Scalar's behaviour has to hold, because it also runs setup statements. With a data reader, a batch made only of INSERT statements has no result set, so the first Read gives false and the method returns an empty string, which is what Convert.ToString makes of the null from ExecuteScalar. A single row goes through the same Convert.ToString call as before, so numbers and database nulls come out as they do now. Only a second row changes the outcome, and then the failure message carries the name and the SQL.

For the uploads, File.Exists is the only evidence that an image was saved. A file of zero bytes satisfies it, and so does one cut off halfway. Under the new AssertWholePng a zero-byte file fails on the length check, which needs at least the 8 bytes of the signature and the 12 bytes of the closing chunk. A file truncated in the middle fails because the text IEND is not where the closing chunk should put it.

Comparing the saved bytes with the uploaded ones would be stricter still. I hold back from that because a shop may legitimately re-encode an image, and the test's promise is that an image is saved, not that its bytes are preserved. Signature and closing chunk hold for any complete PNG either way. Both upload tests can share the method, since the first takes its path from the script call in the answer and the second from the Storage/flex folder.

The refusal in the flash upload test is only judged by the answer "1". A page that saved a.txt first and then answered "1" would pass, although the test's name says it refuses other files. Here I list the files under Storage/flex before the refused post and again after it, and expect the same list. The list is sorted because the order in which Directory.GetFiles returns names is not guaranteed. By that point the folder exists, since the preceding assertion has found the PNG inside it.

That comparison assumes nothing else writes into the folder between the two listings. The tests of this class run one after another, and tests of the same collection do not run in parallel with them, so only the shop itself could interfere, and it has probably no reason to during one request. Comparing names rather than counts also catches a file replaced by another, and shows the offending name when it fails.

What remains is to confirm the sharper checks against a running shop. The points that rest on inference are the ProductId column of the reviews and the two-line cart. If one of them fails, the answer or the row in the failure message should show whether the shop or the assumption is at fault. No existing expectation is dropped or loosened: each one is kept as it stands or replaced by a check that accepts fewer results.

@@ -61,9 +61,9 @@
                 + " INSERT INTO Lanvoza_ShippingRegions (ModeId, GroupId, RegionId) SELECT @Name, MAX(GroupId), 1 FROM Lanvoza_ShippingModeGroups", mode);
             // District 101 lies under province 1 and is charged the group's 25. A weight of 500
             // stays within the first 1000 g, so nothing is added.
-            Assert.Contains("\"Price_v\":\"25", this.shop.Send(this.cookies, "PaymentHandler.ashx?Action=CreatePaymentList&ModeId=" + mode + "&Weight=500&RegionId=101", null));
+            AssertFreight("25", this.shop.Send(this.cookies, "PaymentHandler.ashx?Action=CreatePaymentList&ModeId=" + mode + "&Weight=500&RegionId=101", null));
             // Region 501 is in no group and pays the mode's own price of 10.
-            Assert.Contains("\"Price_v\":\"10", this.shop.Send(this.cookies, "PaymentHandler.ashx?Action=CreatePaymentList&ModeId=" + mode + "&Weight=500&RegionId=501", null));
+            AssertFreight("10", this.shop.Send(this.cookies, "PaymentHandler.ashx?Action=CreatePaymentList&ModeId=" + mode + "&Weight=500&RegionId=501", null));
         }
 
         [Fact]
@@ -72,9 +72,18 @@
             Assert.Equal("{\"Status\":\"OK\"}", this.shop.Send(this.cookies, "ShoppingHandler.ashx?action=AddToCartById&productId=1", null));
 
             // A visitor's cart is kept in a cookie: one line of the product's SKU.
-            string cart = HttpUtility.UrlDecode(this.cookies.GetCookies(new Uri(this.Url("")))["Lanvoza_ShoppingCart_Data_New"].Value);
+            string cart = this.VisitorCart();
             // The cookie holds one line for product 1, with its SKU DEMO-A and quantity 1.
             Assert.Matches("<l i=\"1\" s=\"DEMO-A\" q=\"1\" t=\"0\"", cart);
+            // One fitting line is enough for Matches, so the lines are counted as well.
+            Assert.Single(Regex.Matches(cart, "<l\\s"));
+
+            // A second product gets a line of its own, and the first line stays as it was.
+            Assert.Equal("{\"Status\":\"OK\"}", this.shop.Send(this.cookies, "ShoppingHandler.ashx?action=AddToCartById&productId=2", null));
+            cart = this.VisitorCart();
+            Assert.Matches("<l i=\"1\" s=\"DEMO-A\" q=\"1\" t=\"0\"", cart);
+            Assert.Matches("<l\\s[^>]*s=\"DEMO-B\" q=\"1\"", cart);
+            Assert.Equal(2, Regex.Matches(cart, "<l\\s").Count);
         }
 
         [Fact]
@@ -87,6 +96,9 @@
             // A wrong password answers Status "0" and leaves the visitor signed out.
             Assert.Contains("\"Status\":\"0\"", this.shop.Send(this.cookies, "ValidateLogin.ashx", "", "username", name, "password", "wrong1"));
             Assert.Equal("{\"Status\":\"False\"}", this.shop.Send(this.cookies, "ShoppingHandler.ashx?action=IsLogin", null));
+            // The refused attempt must not hand the visitor's cart to the member either.
+            Assert.Equal("0", this.Scalar("SELECT COUNT(*) FROM Lanvoza_ShoppingCarts c INNER JOIN Lanvoza_UserProfile p ON p.UserId = c.UserId"
+                + " INNER JOIN aspnet_Users u ON u.UserId = p.MembershipUserId WHERE u.UserName = @Name", name));
 
             Assert.Equal("{\"Status\":\"OK\"}", this.shop.Send(this.cookies, "ValidateLogin.ashx", "", "username", name, "password", "pass123"));
 
@@ -129,6 +141,9 @@
             // whose name and password came with it.
             Assert.Equal("{\"Status\":\"1\"}", this.shop.Send(this.cookies, "ProductHandler.ashx", "", "action", "ProductReview", "productId", "2",
                 "code", AdminTests.VerifyCode(this.shop, this.cookies), "username", name, "password", "pass123", "Email", name + "@example.com", "name", name, "Content", text));
+            // The member's one review hangs on the product it was posted for and holds the text.
+            Assert.Equal("2", this.Scalar("SELECT r.ProductId FROM Lanvoza_ProductReviews r INNER JOIN Lanvoza_UserProfile p ON p.UserId = r.UserId"
+                + " INNER JOIN aspnet_Users u ON u.UserId = p.MembershipUserId WHERE u.UserName = @Name", name));
             Assert.Equal(text, this.Scalar("SELECT r.ReviewText FROM Lanvoza_ProductReviews r INNER JOIN Lanvoza_UserProfile p ON p.UserId = r.UserId"
                 + " INNER JOIN aspnet_Users u ON u.UserId = p.MembershipUserId WHERE u.UserName = @Name", name));
         }
@@ -149,7 +164,10 @@
             string url = Regex.Match(answer, "UploadComplate\\('(/Storage/master/gallery/\\w+\\.png)'\\)").Groups[1].Value;
             // The saved URL is taken from the script call in the answer and resolved against the
             // site directory, the one holding web.config.
-            Assert.True(File.Exists(Path.GetDirectoryName(this.shop.WebConfig) + url), answer);
+            string saved = Path.GetDirectoryName(this.shop.WebConfig) + url;
+            Assert.True(File.Exists(saved), answer);
+            // An empty or cut-off file exists too, so its content is checked as well.
+            AssertWholePng(saved);
         }
 
         [Fact]
@@ -159,10 +177,16 @@
             // The page answers the saved file's name, digits plus .png, and stores it under
             // Storage/flex.
             Assert.Matches("^\\d+\\.png$", name);
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(this.shop.WebConfig), "Storage", "flex", name)));
+            string flex = Path.Combine(Path.GetDirectoryName(this.shop.WebConfig), "Storage", "flex");
+            Assert.True(File.Exists(Path.Combine(flex, name)));
+            AssertWholePng(Path.Combine(flex, name));
+
+            string[] before = FilesUnder(flex);
             // The body still says image/png and carries PNG bytes, so the refusal, answered as
             // "1", rests on the .txt file name.
             Assert.Equal("1", this.Upload("admin/uploadFile.aspx", "a.txt"));
+            // Refused means not stored under any name: the folder holds the same files as before.
+            Assert.Equal(before, FilesUnder(flex));
         }
 
         [Fact]
@@ -182,6 +206,39 @@
             // The page answers "-2" and writes no certificate file.
             Assert.Equal("-2", this.shop.Send(this.cookies, "CreateCertificate.aspx?Host=127.0.0.1&Name=test&EndTime=2099-01-01&sign=" + signature, null));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(this.shop.WebConfig), "Storage", "Certificates.cer")));
+        }
+
+        // Expects a Price_v of exactly this whole amount in the answer, with or without zero decimals.
+        private static void AssertFreight(string amount, string answer)
+        {
+            // The closing quote belongs to the pattern: without it 10 would also accept 100 or 105.
+            Assert.Matches("\"Price_v\":\"" + amount + "(\\.0+)?\"", answer);
+        }
+
+        // Expects a complete PNG in the file. It need not be the uploaded one byte for byte, as a shop may re-encode it.
+        private static void AssertWholePng(string path)
+        {
+            byte[] saved = File.ReadAllBytes(path);
+            // The signature takes 8 bytes and the closing IEND chunk 12.
+            Assert.True(saved.Length >= 20, path + " has only " + saved.Length + " bytes");
+            Assert.Equal("89-50-4E-47-0D-0A-1A-0A", BitConverter.ToString(saved, 0, 8));
+            // The closing chunk is its length, its type and its checksum, 4 bytes each, so the
+            // type starts 8 bytes before the end.
+            Assert.Equal("IEND", Encoding.ASCII.GetString(saved, saved.Length - 8, 4));
+        }
+
+        // The paths of all files under a folder, sorted so that two listings can be compared.
+        private static string[] FilesUnder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // The decoded cart cookie as it stands after this visitor's latest request.
+        private string VisitorCart()
+        {
+            return HttpUtility.UrlDecode(this.cookies.GetCookies(new Uri(this.Url("")))["Lanvoza_ShoppingCart_Data_New"].Value);
         }
 
         // Posts a 1x1 PNG under the given file name, as the upload frames post it: the answer.
@@ -236,13 +293,25 @@
         private string Scalar(string sql, string name)
         {
             // Connects to the fixture's database by its SqlPort and Database name. The result
-            // comes back as a string, empty when no row is found.
+            // comes back as a string, empty when no row is found. A second row fails the test, as
+            // every query here asks for one value and a surplus row would otherwise go unnoticed.
             using (SqlConnection connection = new SqlConnection("server=127.0.0.1," + this.shop.SqlPort + ";uid=lanvoza;pwd=lanvoza;database=" + this.shop.Database))
             {
                 connection.Open();
                 SqlCommand command = new SqlCommand(sql, connection);
                 command.Parameters.AddWithValue("@Name", name);
-                return Convert.ToString(command.ExecuteScalar());
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // Setup statements that select nothing end here as well.
+                    if (!reader.Read())
+                    {
+                        return string.Empty;
+                    }
+
+                    string value = Convert.ToString(reader[0]);
+                    Assert.False(reader.Read(), "More than one row for " + name + ": " + sql);
+                    return value;
+                }
             }
         }
 
